The motive debug panel always lists every motive followed by every stat of the selected character, so someone tuning stats has to read past all the motives each time. A character without a motive component shows no stats at all, only a message.

Let the panel show motives only, stats only, or both, with both as the default. The choice should be settable in the inspector and from a UI control, reject unknown values and take effect at once. Stats only must work without motives and say so when there are no stats. A character with no source of stats should not raise an error.

The panel has one fixed layout. On each redraw, Update starts an index at 0, gives every motive a row, and then carries the same index on into the stats. Nothing in the component lets whoever is using it say that only one of those halves matters. For someone watching a single stat, the motives are rows to scroll past, and the stat's position depends on how many motives the character happens to have.

There is a second consequence of motives always coming first. When the selected character has no MotiveComponent, Update writes "No motive Component on character" and returns before it ever looks for stats. That is reasonable while motives are a required part of the list, but it means stats are unreachable for such a character even if it has plenty of them. A choice that merely skipped the motive loop would leave this in place, so the check has to depend on the choice as well.

I want the choice to be one value with three states: both, motives, stats. Two separate booleans would be the obvious alternative and would suit a pair of checkboxes, but they bring a fourth state in which both are off and the panel has nothing to say. An enum named Section has no such state. Putting MotivesAndStats first makes it the zero value, and the serialized field is initialised to it too, so panels already placed in scenes should keep listing both halves.

The value can change from two directions: someone edits it in the inspector during play, or a UI control sets it. A setter that raises a redraw flag would cover only the second. Update already solves the same problem for the character by comparing the selection with mCurrentlyDisplayedCharacter, so I follow that pattern and keep mDisplayedSection beside it. Any difference between it and m_Section goes through the same branch, which sets forceUpdate and hides the rows. It does not matter who changed the field.

Hiding the rows in that branch is essential here, and not just a tidy extra. Narrowing the list nearly always means fewer rows than before, and a redraw touches only the rows it fills. Take a character with three motives and two stats. Today rows 0 to 2 hold motives and rows 3 and 4 hold stats, on every redraw. After switching to Stats, the branch hides all five, and the redraw fills rows 0 and 1 with the two stats. Without the hide, rows 2 to 4 would still show one motive and both stats from the earlier layout.

For the UI side I add SetSection, which takes an int. Unity's dropdown value event passes an int, while an enum parameter cannot be wired up in the inspector, so an int is the practical signature. The order of the enum members then becomes something a scene depends on, and I say so in a comment above the enum. An index outside the three members would otherwise be cast silently and behave like MotivesAndStats, because neither comparison against Stats or Motives would match. I prefer to throw ArgumentOutOfRangeException, so that a dropdown with one option too many is noticed straight away, and the field keeps its last valid value.

Inside Update, two locals state what the choice means: showMotives is true unless the section is Stats, and showStats is true unless it is Motives. The missing component check becomes showMotives && motives == null. For a character without a MotiveComponent but with four stats, today's result is the message in row 0 and nothing else. With the new condition that result is the same for MotivesAndStats and for Motives, while Stats goes past the check and fills rows 0 to 3. The motive loop sits under showMotives, so the null component is never dereferenced on that path.

Letting such characters through exposes a weak spot further down. The fallback for stats calls GetComponent<CharacterInstanceComponent>() and reads Stats from the result directly. A character that has neither a StatisticComponent nor a CharacterInstanceComponent makes that line throw. Until now an object also needed a MotiveComponent to get that far, which probably made the case rare. The stats view drops that precondition, so a bare object picked in the dropdown would raise an exception on each redraw. I therefore read Stats only when the instance component is there.

That does alter one case under the default choice too. A character with motives but neither source of stats currently gets its motive rows and then an exception, and afterwards it gets its motive rows and no stats. I consider that the right reading of having no stats, and keeping the exception for one section and avoiding it for another would be odd. It is a visible difference all the same, so the task mentions it.

With motives out of the picture, the stats view can end a redraw with index still at 0, either because no stats object was found or because it reports having no StatType. A blank panel would look broken, so in that case row 0 is used for "No stats on character", in the same way as the other two messages. I call HideAllRows first, as those branches do, because the character may have lost its stats since the last redraw and old rows would otherwise remain under the message. I limit this to the case where motives are not shown; a character whose motive and stat lists are both empty keeps its empty list under the default.

This message differs from the others in when it is written. The other two are rewritten every frame and return before the timer, whereas this one comes out of an ordinary redraw. If the character gains a stat later, the next timed refresh puts it in row 0 over the message, which is the behaviour I want. The comment beside "Select a Character" currently says the timer runs only while a character with motives is shown. That is no longer true once the stats view can run without motives, so I reword it to speak only of those two messages. The summary at the top of the file also needs to mention the section, both as a trigger for a redraw and as something that can leave out half of the list.

In the Motives view, showStats is false, so neither GetComponent call for stats happens and stats stays null. The existing loop guarded by stats != null is then skipped without any further condition, so I can leave it untouched. The alternative of returning early after the motives would work as well, but it would hide half of the method behind an exit in the middle, and the stats view would need a different shape anyway.

A play mode test should pin down the row contents for each section with a character that has both kinds, and check that switching from MotivesAndStats to Stats leaves no extra active rows on the very next Update. It should also cover Stats with no MotiveComponent, Stats with no source of stats, the unchanged motive message under the other two sections, and SetSection rejecting -1 and 3 while leaving the current choice alone. One more thing remains to be checked in the scene: a row that has shown a motive must look right when it shows a stat. The shared pool probably already needs that, since characters with different numbers of motives reuse the same rows.

@@ -1,9 +1,9 @@
 /*
  * Shows motive and stat values for the character picked in a shared dropdown, as a pooled list of
- * row objects. Update decides each frame whether to redraw: a change of character forces a redraw
- * at once, and otherwise rows refresh after kUpdateLatency seconds of unscaled time have built up.
- * A redraw fills rows from index 0, motives first, then every StatType the character's stats
- * report having.
+ * row objects. Update decides each frame whether to redraw: a change of character or of section
+ * forces a redraw at once, and otherwise rows refresh after kUpdateLatency seconds of unscaled
+ * time have built up. A redraw fills rows from index 0, motives first, then every StatType the
+ * character's stats report having; the chosen section can leave out either half.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Components.Motives;
@@ -17,11 +17,22 @@
     //This class is responsible for showing debug information about all the motives for characters
     public class MotiveVisualizer : MonoBehaviour
     {
+        // Which part of the list is shown. SetSection takes these by index, so keep the order in
+        // step with the options of any UI dropdown that calls it.
+        public enum Section
+        {
+            MotivesAndStats,
+            Motives,
+            Stats
+        }
+
         [SerializeField] private DebugCharacterDropDown m_CharacterDropDown;
         [SerializeField] private GameObject m_Content;
         [SerializeField] private DebugMotiveRow m_DebugMotiveRowPrefab;
+        [SerializeField] private Section m_Section = Section.MotivesAndStats;
 
         private GameObject mCurrentlyDisplayedCharacter;
+        private Section mDisplayedSection;
         private float mUpdateTime;
         private List<DebugMotiveRow> mMotiveRows = new List<DebugMotiveRow>();
 
@@ -59,16 +70,28 @@
             }
         }
 
+        // Takes an int so that it can be hooked up to the value event of a UI dropdown. Update
+        // notices the new section and redraws.
+        public void SetSection(int sectionIndex)
+        {
+            if (!Enum.IsDefined(typeof(Section), sectionIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionIndex));
+            }
+            m_Section = (Section)sectionIndex;
+        }
+
         void Update()
         {
             bool forceUpdate = false;
             var selectedChar = m_CharacterDropDown.Selected;
-            if (mCurrentlyDisplayedCharacter != selectedChar)
+            if (mCurrentlyDisplayedCharacter != selectedChar || mDisplayedSection != m_Section)
             {
                 mCurrentlyDisplayedCharacter = selectedChar;
+                mDisplayedSection = m_Section;
                 forceUpdate = true;
-                // Hiding the rows on a change keeps the previous character's entries from showing
-                // under the new one.
+                // Hiding the rows on a change keeps entries of the previous character or section
+                // from showing under the new one.
                 HideAllRows();
             }
 
@@ -76,14 +99,17 @@
             {
                 HideAllRows();
                 // Row 0 is reused as a message line; this branch and the next rewrite it every
-                // frame and return before the timer, so the timer runs only while a character with
-                // motives is shown.
+                // frame and return before the timer, so the timer stands still while either of
+                // these two messages is shown.
                 GetRow(0).TextController.text = "Select a Character";
                 return;
             }
 
             var motives = selectedChar.GetComponent<MotiveComponent>();
-            if (motives == null)
+            bool showMotives = m_Section != Section.Stats;
+            bool showStats = m_Section != Section.Motives;
+            // Stats can be listed on their own for a character that has no motives.
+            if (showMotives && motives == null)
             {
                 HideAllRows();
                 GetRow(0).TextController.text = "No motive Component on character";
@@ -101,20 +127,26 @@
 
             //clear time
             mUpdateTime = 0;
-            var motiveTypes = motives.GetMotiveTypes();
             int index = 0;
-            foreach (Motive motive in motiveTypes)
+            if (showMotives)
             {
-                GetRow(index).UpdateFromMotive(motives.GetMotiveData(motive));
-                index++;
+                foreach (Motive motive in motives.GetMotiveTypes())
+                {
+                    GetRow(index).UpdateFromMotive(motives.GetMotiveData(motive));
+                    index++;
+                }
             }
 
-            StatisticComponent stats = selectedChar.GetComponent<StatisticComponent>();
-            if (stats == null)
+            StatisticComponent stats = showStats ? selectedChar.GetComponent<StatisticComponent>() : null;
+            if (showStats && stats == null)
             {
                 // Falls back to the Stats of CharacterInstanceComponent when no StatisticComponent
-                // is attached.
-                stats = selectedChar.GetComponent<CharacterInstanceComponent>().Stats;
+                // is attached. A character with neither has no stats to list.
+                var characterInstance = selectedChar.GetComponent<CharacterInstanceComponent>();
+                if (characterInstance != null)
+                {
+                    stats = characterInstance.Stats;
+                }
             }
 
             if (stats != null)
@@ -131,6 +163,13 @@
                     }
                 }
             }
+
+            if (!showMotives && index == 0)
+            {
+                // Without motives an empty list would look like a broken panel, so say why.
+                HideAllRows();
+                GetRow(0).TextController.text = "No stats on character";
+            }
         }
     }
 }
